The database cache does more disk work than it needs to on the paths that run on every attach. Each save rewrites the whole file even when it already holds exactly what is being saved. Every read pulls the file into a string before parsing it. Every write builds fresh serializer options. Saving the same vtables or databases again should leave the file untouched, and reading and writing should not allocate more than they need to. What is stored, what comes back, and which entries are kept or dropped must not change.

The cache keeps one entry on disk. The entry is keyed by build and executable hash, and its databases are also keyed by pid and module base. Every public method goes back to the file. `Load` and the private `Read` each check `File.Exists`, pull the whole file into a string with `File.ReadAllText`, and deserialize that string. `SaveVtables` and `Save` read the entry, build or update an entry, and always end in `Write`. `Write` serializes with `new JsonSerializerOptions { WriteIndented = true }` constructed on the spot.

The session code and the battle watcher both call `LoadVtables` and then `SaveVtables(layout, image.Resolved)` whenever `image.ReadTheFile` is set. So the same tables are probably written back on attach after attach, even though the file already holds them. Each of those writes goes through `AtomicFile.WriteAllText`, which probably means a temporary file plus a replace. That is the most expensive thing this class does, and here it buys nothing. `Save` has the same shape: the same pid, base and databases get rewritten verbatim.

The main fix is to skip the write when it would not change what the entry says. In `SaveVtables` the stored entry is kept only when it matches the layout. Otherwise a fresh one from `New(layout)` takes its place. I make that choice explicit: `read` is what came off disk, and `entry` is either `read` itself or a fresh entry. Only when `entry` is the entry that was read, and every given table is already stored under its name with the same values in the same order, do I return early. A mismatched or missing entry always gets written, as before. So a new build still replaces the old entry, databases included.

The original `Read() ?? new Entry()` has one corner. When the file is missing and the layout has an empty build and a null hash, `For` accepts the blank `Entry`. My version uses `New(layout)` in that case, which has the same empty build and executable. Because it is not the entry that was read, it is still written, so even that case still creates the file.

`Save` replaces the databases outright, so its check has to be stricter than in `SaveVtables`. The stored entry must match the layout and carry the same pid and module base. Every given database must be stored identically, and the stored map must hold no extra names, so I also compare the counts. When all of that holds, the rewritten entry would equal the stored one. It would have the same pid, base and databases, and the vtables are taken from `mine` anyway. So the method returns before building anything.

There is one subtle difference in the skipped case. `For` compares the executable hash regardless of case, so the stored string may differ in case from `layout.Sha256`. A rewrite would replace it with the layout's spelling, while a skip leaves the old spelling. Every comparison goes through `For`, so nothing reading the file can tell the difference.

Both checks share one helper, `Holds`. For each given name it looks up the stored list, compares lengths, then compares element by element. It returns false as soon as something differs, and also when the stored map is null, a stored list is null, or a given list is null. The null cases matter for exceptions. Before, a null given list failed inside `new List<long>(value)` with an `ArgumentNullException`, and a null stored map failed on the indexer. With `Holds` returning false, the code falls through to those same lines and fails the same way. A null `vtables` or `databases` argument still throws a `NullReferenceException` from a `foreach` or `.Count`, as it did.

I compare element by element rather than serializing both sides and comparing text. Serializing would cost about as much as the write it is meant to avoid. A direct loop over `List<long>` and `IReadOnlyList<long>` allocates nothing.

For an example, take pid 4312, base 0x7FF6A0000000, and databases with "characters" holding 1 and 2. Suppose the file already holds exactly that for the same build and hash. Today a second `Save` reads the file, builds a new entry, copies the list, serializes and writes atomically. With the change it reads the file, sees every check pass, and returns without touching the disk. If instead the base has moved to 0x7FF6B0000000, or the stored entry also has a "titles" database, the checks fail and the method writes exactly as today. The same goes for `SaveVtables`: tables already stored with equal values cause no write, while one changed address in one table causes the full merge and write.

Reading gets cheaper too. `Read` now opens the file with `File.OpenRead` and deserializes straight from the stream instead of through an intermediate string. That spares a UTF-16 copy of the whole file on every call. I keep the `File.Exists` check so a missing file still yields null without an exception. A file that vanishes between the check and the open raises a `FileNotFoundException`, which is an `IOException`, so the existing filter already catches it. The stream overload skips a UTF-8 byte order mark. The file is written by this class through `AtomicFile.WriteAllText` and is probably UTF-8, so that is all it needs.

`Load` duplicated `Read` line for line, so it now calls `Read` and benefits from the stream path as well. Its try/catch around the dictionary copy goes away. That copy cannot throw an `IOException`, `JsonException` or `UnauthorizedAccessException`, so the filter never applied to it. The copy is still needed because the return type's list type differs, but I size the dictionary from `entry.Databases.Count` up front so it does not grow while filling. A null stored map still ends in a `NullReferenceException`, now at `.Count` instead of the `foreach`.

`Write` now uses a single static `JsonSerializerOptions` with `WriteIndented` set. A fresh options object per call rebuilds its type metadata each time, and a shared one keeps it. The output text is identical. Tests should pin down four things: a repeated `SaveVtables` or `Save` with equal content leaves the file's last-write time alone; any changed value, extra stored database, other pid or other base still writes; a build change still drops the databases; and `Load` on a missing or corrupt file still returns null.

@@ -14,6 +14,9 @@
 public sealed class Ck3DatabaseCache
 {
     private readonly string _path;
+
+    /// <summary>One set of options for every write, so its type metadata is built once rather than per call.</summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     /// <summary>
     /// A missing hash is stored and compared as empty. The hash is compared regardless of case; the
@@ -52,22 +55,14 @@
     public Dictionary<string, IReadOnlyList<long>> Load(int pid, long moduleBase, Ck3Layout layout)
     {
         if (layout == null) throw new ArgumentNullException(nameof(layout));
-        try
-        {
-            if (!File.Exists(_path)) return null;
-            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path));
-            // Database addresses hold only within the process and module base they were found in,
-            // so any other pid or base gets nothing.
-            if (entry == null || entry.Pid != pid || entry.ModuleBase != moduleBase || !For(entry, layout)) return null;
+        var entry = Read();
+        // Database addresses hold only within the process and module base they were found in,
+        // so any other pid or base gets nothing.
+        if (entry == null || entry.Pid != pid || entry.ModuleBase != moduleBase || !For(entry, layout)) return null;
 
-            var databases = new Dictionary<string, IReadOnlyList<long>>();
-            foreach (var (name, value) in entry.Databases) databases[name] = value;
-            return databases;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        var databases = new Dictionary<string, IReadOnlyList<long>>(entry.Databases.Count);
+        foreach (var (name, value) in entry.Databases) databases[name] = value;
+        return databases;
     }
 
     /// <summary>The virtual tables saved for this build and executable, or <see langword="null"/>. Needs no live process.</summary>
@@ -82,10 +77,13 @@
     public void SaveVtables(Ck3Layout layout, IReadOnlyDictionary<string, IReadOnlyList<long>> vtables)
     {
         if (layout == null) throw new ArgumentNullException(nameof(layout));
-        var entry = Read() ?? new Entry();
-        // A matching entry keeps its pid, base and databases. A mismatched entry is dropped, its
-        // databases included.
-        if (!For(entry, layout)) entry = New(layout);
+        var read = Read();
+        // A matching entry keeps its pid, base and databases. A mismatched or missing entry is
+        // replaced by a fresh one, its databases dropped.
+        var entry = read != null && For(read, layout) ? read : New(layout);
+        // A matching entry that already holds every table as given is left on disk untouched;
+        // rewriting it would only put the same content back.
+        if (entry == read && Holds(entry.Vtables, vtables)) return;
         // The lists are copied, so later changes by the caller do not reach the stored entry.
         foreach (var (name, value) in vtables) entry.Vtables[name] = new List<long>(value);
         Write(entry);
@@ -95,12 +93,17 @@
     {
         if (layout == null) throw new ArgumentNullException(nameof(layout));
         var mine = Read();
+        var kept = mine != null && For(mine, layout);
+        // An entry for the same process, base, build and executable that already holds exactly these
+        // databases, and no others, is left as it is.
+        if (kept && mine.Pid == pid && mine.ModuleBase == moduleBase &&
+            Holds(mine.Databases, databases) && mine.Databases.Count == databases.Count) return;
         var entry = New(layout);
         entry.Pid = pid;
         entry.ModuleBase = moduleBase;
         // Save replaces the databases outright but keeps any vtables saved for the same build and
         // executable.
-        if (mine != null && For(mine, layout)) entry.Vtables = mine.Vtables;
+        if (kept) entry.Vtables = mine.Vtables;
         foreach (var (name, value) in databases) entry.Databases[name] = new List<long>(value);
         Write(entry);
     }
@@ -109,13 +112,35 @@
 
     private Entry Read()
     {
-        try { return File.Exists(_path) ? JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path)) : null; }
+        try
+        {
+            if (!File.Exists(_path)) return null;
+            // Parsed straight from the stream, without first copying the whole file into a string.
+            using var stream = File.OpenRead(_path);
+            return JsonSerializer.Deserialize<Entry>(stream);
+        }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
     }
 
     private void Write(Entry entry)
     {
-        try { AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(entry, new JsonSerializerOptions { WriteIndented = true })); }
+        try { AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(entry, WriteOptions)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Whether every given list is stored under its name with the same values in the same order.
+    /// A missing map or list counts as not held.
+    /// </summary>
+    private static bool Holds(Dictionary<string, List<long>> stored, IReadOnlyDictionary<string, IReadOnlyList<long>> given)
+    {
+        if (stored == null) return false;
+        foreach (var (name, value) in given)
+        {
+            if (value == null || !stored.TryGetValue(name, out var have) || have == null || have.Count != value.Count) return false;
+            for (var i = 0; i < have.Count; i++)
+                if (have[i] != value[i]) return false;
+        }
+        return true;
+    }
 }
